The account screen asks for the same national ID on its sign-in, registration and password recovery frames, and nothing typed on one reaches another. Someone who enters an ID to sign in and then opens recovery types it again, and after a successful registration or recovery the ID is wiped and has to be entered once more.

The ID on the frame being left should appear on the frame being opened, replacing what is there; a blank one changes nothing. It should also be waiting at sign-in once registration or recovery clears its form. If the sign-in ID changes to a different one, the password typed beside the old ID should go.

ShowFrame only sets three IsVisible flags. It never touches the entries, so IqamaNo, RegIquamaNo and ForgotIquamaNo live separate lives although they all hold the same thing, the person's national ID. The two places that finish a flow make this worse: ClearRegistrationControls blanks RegIquamaNo, and the recovery success branch blanks ForgotIquamaNo just before it shows the login frame, which is the moment the user needs that number again.

Take an example. The user types 1000000001 in IqamaNo and then opens recovery. Today ForgotIquamaNo keeps whatever it had, normally nothing, so the ID is typed a second time. If IqamaNo was blank and recovery then succeeds, ForgotIquamaNo becomes an empty string, FrameLogin appears, and IqamaNo is still blank. With the new behaviour ForgotIquamaNo already reads 1000000001 when recovery opens, and in the second case IqamaNo reads the recovered ID when the login frame appears.

I could copy the ID in each tap handler, but every handler would then need to know which frame the user came from, and a later way of switching could easily forget it. ShowFrame already is the one switch, and just before it runs the flags still say which frame is being left. So I read the ID there through VisibleNationalId, set the flags as before, and hand the value to CarryNationalId for the frame that is now shown. The order matters: read after the switch, the helper would return the new frame's own text.

The main choice is whether the carried ID replaces one already in the target or only fills a blank. Filling blanks sounds gentler but goes stale. Suppose recovery was opened with 1000000001 carried over, the user returns, corrects IqamaNo to 1000000002 and opens recovery again. A fill-only rule would still show 1000000001, a value the user never typed on that frame. Letting the ID last on screen win gives 1000000002. The cost is that a different ID left on another frame gets replaced, which I accept because the screen serves one person at a time in practice.

A blank source must never win, or simply leaving a blank frame would wipe the ID on the next one. CarryNationalId therefore returns early for null, empty or whitespace-only text. Otherwise it trims, so " 1000000001 " arrives as 1000000001. If ShowFrame is given a frame that is none of the three, all of them are hidden as now and no entry is written, because none of the branches matches.

Replacing IqamaNo raises one follow-up problem. A password typed beside 1000000001 would sit next to 1000000002 after the user changes the ID elsewhere and returns, and that pair would most likely be refused. So when IqamaNo already holds a different ID, Password is emptied. When the ID is the same apart from outer spaces, or when IqamaNo was blank, the password stays, since nothing suggests it belongs to somebody else.

The clearing paths need their own care. In recovery I swap the two statements: ShowFrame runs while ForgotIquamaNo still has its text, and only then are ForgotPatno and ForgotIquamaNo emptied. Both still end up empty before PopUpRestorePassword opens, so closing the popup lands on login with the ID filled in. The comment there describes the old order and has to follow.

Registration is different because clearing the form does not switch frames. If ClearRegistrationControls only blanked the entries, a later move to login would find RegIquamaNo empty and carry nothing. It therefore calls CarryNationalId with FrameLogin as the target before blanking. Its own comment says it runs both after a successful registration and before the OTP-style reply is parsed, so one call covers both. That includes a reply with fewer than three pieces, where the user gets the patient-not-found alert; the ID is still the one they typed, so having it at sign-in does no harm. I also extend the comment on that reply, as "cleared" alone would no longer be the whole story.

Nothing sent to the server should change, because only entry text on the device is written. The page is the app's first screen, and its constructor calls the two captcha refresh handlers, which this leaves alone. Existing tests start a registration with a given national ID, password, confirmation and terms choice; they probably set the ID after the frame is open, in which case an explicit value still replaces a carried one.

Tests should pin down these cases: an ID typed at sign-in shows up in both other frames; a changed ID comes back and empties Password, while an unchanged one keeps it; a blank or whitespace-only ID leaves the target as it was; and after a successful registration or recovery the finished form is empty while IqamaNo holds its ID. The recovery case deserves particular attention, since putting the two statements back in their old order would break it without any error.

@@ -1,6 +1,7 @@
 /*
  * Runs the account screen's flows for password sign-in, registration, password recovery and web
- * single sign-on, and switches between three frames to show one at a time. Each handler checks
+ * single sign-on, and switches between three frames to show one at a time. The national ID on
+ * the frame being left goes along to the next one. Each handler checks
  * input on the device first: empty fields, a four-digit captcha and the network state. It then
  * shows a loader popup, calls the backend under App.BaseUrl through the Apiclient field, closes
  * the loader and turns the server's status strings into alerts. Password login and single sign-on
@@ -63,13 +64,52 @@
 
     /// <summary>
     /// Exactly one frame stays visible when one of the three is passed; any other frame hides all
-    /// three.
+    /// three. The national ID on the frame being left is carried to the frame being shown.
     /// </summary>
     private void ShowFrame(Frame frame)
     {
+      // Read before the switch, while IsVisible still tells which frame the user is leaving.
+      string nationalId = VisibleNationalId();
       FrameLogin.IsVisible = frame == FrameLogin;
       FrameRegister.IsVisible = frame == FrameRegister;
       FrameForgotPassword.IsVisible = frame == FrameForgotPassword;
+      CarryNationalId(nationalId, frame);
+    }
+
+    /// <summary>
+    /// The national ID entered on the frame that is visible now, or null when all three are hidden.
+    /// </summary>
+    private string VisibleNationalId()
+    {
+      if (FrameLogin.IsVisible)
+        return IqamaNo.Text;
+      if (FrameRegister.IsVisible)
+        return RegIquamaNo.Text;
+      if (FrameForgotPassword.IsVisible)
+        return ForgotIquamaNo.Text;
+      return null;
+    }
+
+    /// <summary>
+    /// Puts the national ID into the given frame's entry, replacing what is there. A blank ID
+    /// changes nothing, so leaving an unfilled frame never wipes an ID typed elsewhere.
+    /// </summary>
+    private void CarryNationalId(string nationalId, Frame frame)
+    {
+      if (string.IsNullOrWhiteSpace(nationalId))
+        return;
+      nationalId = nationalId.Trim();
+      if (frame == FrameLogin)
+      {
+        // A password typed beside a different ID does not belong to the new one.
+        if (!string.IsNullOrWhiteSpace(IqamaNo.Text) && IqamaNo.Text.Trim() != nationalId)
+          Password.Text = "";
+        IqamaNo.Text = nationalId;
+      }
+      else if (frame == FrameRegister)
+        RegIquamaNo.Text = nationalId;
+      else if (frame == FrameForgotPassword)
+        ForgotIquamaNo.Text = nationalId;
     }
 
     private void TapGestureRecognizer_Tapped_Register(object sender, EventArgs e)
@@ -209,7 +249,9 @@
 
     private void ClearRegistrationControls()
     {
-      // Called after a successful registration and before the OTP-style reply is parsed.
+      // Called after a successful registration and before the OTP-style reply is parsed. The ID is
+      // handed to the login frame first, because the user signs in with it next.
+      CarryNationalId(RegIquamaNo.Text, FrameLogin);
       RegPatno.Text = RegIquamaNo.Text = RegEmail.Text = RegPassword.Text = RegPasswordConfirm.Text = "";
       chktnc.IsChecked = false;
     }
@@ -245,12 +287,13 @@
             return;
           }
           AUTHENTICATION_RESPONSE result = JsonConvert.DeserializeObject<AUTHENTICATION_RESPONSE>(await response.Content.ReadAsStringAsync());
-          // On success the fields are cleared and the login frame is shown before the restore
-          // popup opens, so closing the popup lands on login.
+          // On success the login frame is shown and the fields are cleared before the restore
+          // popup opens, so closing the popup lands on login. ShowFrame comes first because it
+          // carries the ID over to login and needs it still in place.
           if (result.ISAUTHENTICATED)
           {
+            ShowFrame(FrameLogin);
             ForgotPatno.Text = ForgotIquamaNo.Text = "";
-            ShowFrame(FrameLogin);
             await PopupNavigation.Instance.PushAsync(new PelriNo.PopupViews.PopUpRestorePassword(result), true);
           }
           else if (result.STATUS == "patnumbernotexist")
@@ -332,7 +375,7 @@
               // example, "AbcSuccessDefSuccessGhi" gives ["Abc","Def","Ghi"], and the first three
               // pieces go to the OTP popup along with the encrypted password and email. With fewer
               // than three pieces, a patient-not-found alert is shown instead. The form is cleared
-              // in both cases.
+              // in both cases, and its national ID is kept on the login frame.
               string[] strResultList = strResult.Trim().Split(new string[1]
               {
                         "Success"
